When the notification settings page opens and the cached preferences of the signed-in user cannot be read, the failure leaves no entry in our error log from this page. Please get it recorded there, so a page that opens unloaded can be diagnosed. Navigation must still see the same exception.

OnNavigatedTo copies four values out of CurrentFirebaseUser.Value.NotificationSettings with no null check, and the comment above those reads says the page expects a signed-in user with settings already cached. When that expectation is broken, the first read throws and the exception leaves the method unrecorded. The navigation library probably turns it into a failed result that a caller can easily overlook, so the only symptom may be a page whose switches do not reflect the user's preferences.

I put the four reads in a try block, pass the exception to LogError and then rethrow with a bare throw. Swallowing it would be wrong: execution would continue to the step that makes the switches usable, and the user could toggle values that never loaded. Null checks with default values would hide the broken expectation instead of reporting it. LogError comes from outside these lines and takes the exception as it is, so I hand over the original without wrapping it, which keeps its type and stack trace.

Take a user whose settings are General true and the other three false. Before and after, the properties end up true, false, false, false, and nothing is logged. Now take CurrentFirebaseUser.Value as null. Today the General read throws a NullReferenceException and this method logs nothing. With the new lines the same NullReferenceException goes to LogError once and still reaches the caller, and the comment about the switches becoming usable only after loading remains true. If the caller also logs navigation failures, the error could appear twice, which I accept.

The settings tests resolve this view model by type alone, and nothing in its construction or public surface changes. A test should pin down both halves of the failure case: one logged error, and the exception still propagating. A second should confirm that a normal load logs nothing. The summary at the top of the file also needs a sentence on this behaviour.

@@ -5,7 +5,8 @@
  * requested state. It disables all switches, writes that bool to a nested notification_settings
  * field of the user's Firestore document, then subscribes or unsubscribes the matching push topic.
  * On failure the switch is reset from the cached settings, and the switches are re-enabled whether
- * or not the write succeeded.
+ * or not the write succeeded. If reading the cached settings throws in OnNavigatedTo, the error is
+ * logged and then rethrown.
  */
 using ZenroTix.Services;
 using Prism.Commands;
@@ -239,12 +240,22 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // All four reads dereference CurrentFirebaseUser.Value without a null check, so this
-            // page expects a signed-in user with settings already cached.
-            IsGeneralNotificationsEnabled = _firebaseService.CurrentFirebaseUser.Value.NotificationSettings.General;
-            IsNewQuestionsNotificationsEnabled = _firebaseService.CurrentFirebaseUser.Value.NotificationSettings.Questions;
-            IsNewArticlesNotificationsEnabled = _firebaseService.CurrentFirebaseUser.Value.NotificationSettings.Articles;
-            IsAppUpdatesNotificationsEnabled = _firebaseService.CurrentFirebaseUser.Value.NotificationSettings.AppUpdates;
+            try
+            {
+                // All four reads dereference CurrentFirebaseUser.Value without a null check, so this
+                // page expects a signed-in user with settings already cached.
+                IsGeneralNotificationsEnabled = _firebaseService.CurrentFirebaseUser.Value.NotificationSettings.General;
+                IsNewQuestionsNotificationsEnabled = _firebaseService.CurrentFirebaseUser.Value.NotificationSettings.Questions;
+                IsNewArticlesNotificationsEnabled = _firebaseService.CurrentFirebaseUser.Value.NotificationSettings.Articles;
+                IsAppUpdatesNotificationsEnabled = _firebaseService.CurrentFirebaseUser.Value.NotificationSettings.AppUpdates;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that navigation still sees the failure and the switches are not
+                // enabled over values that never loaded.
+                LogError(ex);
+                throw;
+            }
 
             // The switches become usable only after all four values have been loaded from the
             // cache.
